The field preview in PlacedField works out its grid geometry in several places. The distance between points is spelled out twice, the tile size repeats it in halved form, and the point count and direction are written once per axis. All of this sits in one deeply nested block that also checks plant locations and lays tiles on the terrain, so a spacing change is easy to make in one spot and miss in another. Please give each rule a single home and make the block readable. Snapping, point order, validity checks, tile placement and planted positions must stay exactly as they are.

The rule that matters most here is the distance between neighbouring points: SpacingMultiplier times 4. It is written out in the block that builds the grid and again in roundPosition, which snaps coordinates. Nothing ties the two expressions together. If one were tuned and the other forgotten, points would be laid out at one pitch while the start and end snapped to another, and the preview would stop lining up with its own end cell.

There is a third copy, and it is harder to spot. When a tile is laid on the terrain, its scale is 2 times SpacingMultiplier. That is half of the point spacing, but the line does not say so; only the comment above the raycast does. Someone changing the 4 would have to know that the 2 depends on it, or the tiles would no longer keep their proportion to the gaps.

The second kind of repetition is per axis. The count formula, the ceiling of the absolute distance over the spacing plus one and capped at MaxSize, appears once for x and once for z, differing only in which component it reads. The direction is handled the same way with two Mathf.Sign calls, and the position expression then multiplies spacing, index and direction for each axis again.

All of this is buried in one deep nest. The inner loop floors a position, checks it with isValidPlantLocation, lifts it by 0.25 and stores it; a second loop picks a model, instantiates it, parents it, casts a ray and aligns the tile. Those are two separate jobs on a single point, and neither needs to know about the loops around it.

So I give the spacing one method, getSpacing, and put the 4 in a constant beside MaxSize, since together they decide how large a field can get. Snapping, point count, step, location check and tile size all read from that method. The tile scale becomes getSpacing() times 0.5, which states the relation directly instead of leaving it to a second literal.

An obvious alternative is to compute the spacing once in the constructor and keep it in a field. I decide against that. Today CultivationParameters is read when a position is snapped or the grid is built, and reading it at construction would move any failure there, and would freeze a value that might be changed afterwards. The GUI manager constructs a PlacedField straight from the selected parameter and starts placing it, so I prefer not to make construction do more. A method keeps the read late.

The cost is that the multiplier is read more times per rebuild than it is today. With at most 25 points, each of which also needs a location check, an instantiated model and a raycast, a few extra reads and multiplications should not matter. Passing the spacing as an argument through every helper would avoid them, but it would clutter each signature and let a caller hand in some other number.

For the axes, getPointCount takes a signed distance and returns the capped count, and getStep returns the spacing carrying the sign of that distance. The grid code takes the difference of end and start as one vector and feeds each component to both. The existing comments move along with the rules they explain: the worked example of the cap goes to the count, and the remark about Mathf.Sign returning 1 for zero goes to the step.

Folding the direction into the step is safe numerically. Multiplying by 1 or -1 only affects the sign, so the spacing times the index times the direction has the same magnitude as the signed step times the index. Halving the spacing is equally harmless, because multiplying by 4 and then by 0.5 only shifts the exponent for any sensible multiplier and gives the same float as multiplying by 2.

Take a multiplier of 1, a start at (1, 1) and a pointer at x 12.5, z -6. Snapping gives floor(3.125) × 4 + 1 = 13 and floor(-1.5) × 4 + 1 = -7, so the distances are 12 and -8. The present lines compute counts of 4 and 3 with directions 1 and -1, giving x values 1, 5, 9, 13 and z values 1, -3, -7 before flooring. The new ones compute the same counts with steps 4 and -4, so the same twelve points come out, with tiles scaled to 2.

The capped and flat case is worth checking too. With a multiplier of 1.5 the spacing is 6, and a pointer at x 40 snaps to 37. From a start at x 1 that is a distance of 36, so 7 points capped to 5, at 1, 7, 13, 19 and 25 under both forms. If z has not moved, its count is 1 and its step is positive 6, but only index 0 is used, so the sign never shows. The tile scale is 3 either way.

The per-point work has an order that must survive. The location check sees the floored position before the 0.25 lift, while the stored position includes it, and the comment notes that place creates plants there. createFieldPosition keeps the check ahead of the lift. x remains the outer loop and z the inner one, so the list fills in the same sequence and anything that depends on the first entry still gets the start point.

createTile takes over the whole tile step, including the case where the ray misses and the tile stays at the field point unscaled. All points are still generated before any tile is made, because the two loops stay separate. Merging them into one loop would be shorter, but it would instantiate tiles between location checks, and I cannot rule out that those checks react to objects in the scene. Keeping two passes avoids the question.

A test should pin down the stored points and their order for the two inputs above, a drag toward negative coordinates, and a flat axis, with a multiplier other than 1 in at least one case so that a stray literal would show. It should also compare the tile scale with half the point distance, and confirm that the location check receives the full spacing. Everything I add is private, so the GUI manager's construction of the field needs no adjustment.

@@ -26,6 +26,8 @@
 	}
 	public class PlacedField : PlacedEntity {
 		public const int MaxSize = 5;
+		// Distance between neighbouring points for a SpacingMultiplier of 1.
+		private const float SpacingUnit = 4.0f;
 		private TreePrototypeParameters mTreePrototypeParameters;
 		private Vector2 mStartPosition;
 		private Vector2 mEndPosition;
@@ -51,55 +53,68 @@
 					GameObject.Destroy(mUi);
 					mUi = new GameObject();
 					mUi.name = "FieldUI";
-					float spacing = mTreePrototypeParameters.CultivationParameters.SpacingMultiplier * 4.0f;
 					mPositions.Clear();
-					// Points per axis are ceil(|distance| / spacing) + 1, capped at 5: with
-					// spacing 4, a span of 12 gives 4 and a span of 40 gives 11, capped to 5.
-					int xCount = Mathf.Min(Mathf.CeilToInt(Mathf.Abs(mEndPosition.x - mStartPosition.x) / spacing) + 1, MaxSize);
-					int zCount = Mathf.Min(Mathf.CeilToInt(Mathf.Abs(mEndPosition.y - mStartPosition.y) / spacing) + 1, MaxSize);
-					// Mathf.Sign returns 1 for zero, so a zero-width axis steps positive, which is
-					// harmless with a single point.
-					float xDirection = Mathf.Sign(mEndPosition.x - mStartPosition.x);
-					float zDirection = Mathf.Sign(mEndPosition.y - mStartPosition.y);
+					Vector2 span = mEndPosition - mStartPosition;
+					int xCount = getPointCount(span.x);
+					int zCount = getPointCount(span.y);
+					float xStep = getStep(span.x);
+					float zStep = getStep(span.y);
 					for (int i = 0; i < xCount; i++) {
 						for (int j = 0; j < zCount; j++) {
-							Vector3 currentPosition = GameUtil.floorPosition(new Vector3(mStartPosition.x + spacing * i * xDirection, 0, mStartPosition.y + spacing * j * zDirection));
-							bool valid = TransientSingleton<EntityManager>.CurrentInstance.isValidPlantLocation(currentPosition, spacing);
-							// The stored position keeps this 0.25 lift, and place creates plants
-							// at it.
-							currentPosition.y += 0.25f;
-							mPositions.Add(new FieldPosition(currentPosition, valid));
+							mPositions.Add(createFieldPosition(mStartPosition.x + xStep * i, mStartPosition.y + zStep * j));
 						}
 					}
 					int count = mPositions.Count;
 					for (int i = 0; i < count; i++) {
-						FieldPosition fieldPosition = mPositions[i];
-						GlobalModel globalModel = (fieldPosition.isValid()) ? GlobalModel.FieldTile : GlobalModel.FieldTileInvalid;
-						GameObject sprite = GameObject.Instantiate(GlobalResources.getModel(globalModel));
-						sprite.transform.parent = mUi.transform;
-						sprite.transform.position = fieldPosition.getPosition();
-						RaycastHit hitInfo;
-						// Casts from 50 units above down 100; on a hit the tile sits 0.2 above the
-						// terrain, follows its normal and is scaled to half the grid spacing,
-						// while a miss leaves it at the field point unscaled.
-						if (Physics.Raycast(sprite.transform.position + Constants.Vector3Up * 50, Constants.Vector3Down, out hitInfo, 100, TerrainConstants.TerrainLayerMask)) {
-							sprite.transform.position = hitInfo.point + Constants.Vector3Up * 0.2f;
-							sprite.transform.up = hitInfo.normal;
-							float size = 2 * mTreePrototypeParameters.CultivationParameters.SpacingMultiplier;
-							sprite.transform.localScale = new Vector3(size, 1, size);
-						}
+						createTile(mPositions[i]);
 					}
 				}
 			}
 		}
+		private FieldPosition createFieldPosition(float x, float z) {
+			Vector3 position = GameUtil.floorPosition(new Vector3(x, 0, z));
+			bool valid = TransientSingleton<EntityManager>.CurrentInstance.isValidPlantLocation(position, getSpacing());
+			// The stored position keeps this 0.25 lift, and place creates plants at it.
+			position.y += 0.25f;
+			return new FieldPosition(position, valid);
+		}
+		private void createTile(FieldPosition fieldPosition) {
+			GlobalModel globalModel = (fieldPosition.isValid()) ? GlobalModel.FieldTile : GlobalModel.FieldTileInvalid;
+			GameObject sprite = GameObject.Instantiate(GlobalResources.getModel(globalModel));
+			sprite.transform.parent = mUi.transform;
+			sprite.transform.position = fieldPosition.getPosition();
+			RaycastHit hitInfo;
+			// Casts from 50 units above down 100; on a hit the tile sits 0.2 above the terrain,
+			// follows its normal and is scaled to half the grid spacing, while a miss leaves it at
+			// the field point unscaled.
+			if (Physics.Raycast(sprite.transform.position + Constants.Vector3Up * 50, Constants.Vector3Down, out hitInfo, 100, TerrainConstants.TerrainLayerMask)) {
+				sprite.transform.position = hitInfo.point + Constants.Vector3Up * 0.2f;
+				sprite.transform.up = hitInfo.normal;
+				float size = getSpacing() * 0.5f;
+				sprite.transform.localScale = new Vector3(size, 1, size);
+			}
+		}
 		private float roundPosition(float position) {
-			float spacing = mTreePrototypeParameters.CultivationParameters.SpacingMultiplier * 4.0f;
+			float spacing = getSpacing();
 			// Floors to a multiple of the spacing and adds 1: with spacing 4, 9.7 becomes
 			// floor(2.425) × 4 + 1 = 9.
 			return Mathf.Floor(position / spacing) * spacing + 1.0f;
 		}
 		private Vector2 roundPosition2D(Vector3 position) {
 			return new Vector2(roundPosition(position.x), roundPosition(position.z));
+		}
+		private float getSpacing() {
+			return mTreePrototypeParameters.CultivationParameters.SpacingMultiplier * SpacingUnit;
+		}
+		private int getPointCount(float distance) {
+			// Points per axis are ceil(|distance| / spacing) + 1, capped at MaxSize: with spacing 4,
+			// a span of 12 gives 4 and a span of 40 gives 11, capped to 5.
+			return Mathf.Min(Mathf.CeilToInt(Mathf.Abs(distance) / getSpacing()) + 1, MaxSize);
+		}
+		private float getStep(float distance) {
+			// Mathf.Sign returns 1 for zero, so a zero-width axis steps positive, which is harmless
+			// with a single point.
+			return getSpacing() * Mathf.Sign(distance);
 		}
 		public override bool isValid() {
 			// Counts any generated point, even if every point failed its check; place then creates
